The Reporter tests can only look at a Reporter that has already ended. With /WAIT it is started while another process is still alive, and data files that appear before that process ends must be in the report, yet no test can write data during the wait. Please cover this for both deadlock and dispose reports: nothing may be reported or opened while the wait lasts, and late data must be in the finished report. A run that ends with the wrong exit code should also show what the Reporter printed, including its error output, and a chatty Reporter must not stall the test.

The Reporter helper does everything in one blocking call. It builds the start info, starts mono, waits up to 60 seconds, compares the exit code and only then returns the standard output. By the time a test gets control back, the Reporter is gone. Whatever a test wants on disk has to be there before the call, so the period in which the Reporter is alive and waiting is out of reach.

That period matters for /WAIT. The option takes a process id, and its likely purpose is that the runtime starts the Reporter while its own process is still shutting down and still writing data files. If the Reporter checked for the folder or listed its files before the wait rather than after it, late app domains would go missing or the run would fail outright. Measuring how long a run takes cannot settle this for a successful report, because a Reporter can wait long enough and still have read the folder too early.

So the first need is to separate starting from ending. I keep Reporter with its signature and its meaning, so tests that just want a finished run stay as they are, and I put the start into StartReporter, which returns a small ReporterRun. That object can say whether the process has ended, and its End method holds the 60 second limit and the exit code check. Reporter becomes a start followed at once by End.

A cheaper route would be to leave the helper alone and call it from a background thread while the test writes data on its own thread. I don't like that: a failed assertion would surface on the other thread and have to be carried back, the test could not ask whether the Reporter is still running, and a test that fails midway would have no handle with which to stop it. An object that owns the process answers all three.

The split also forces a decision about the streams. The present code redirects standard output but reads it only after WaitForExit returns. A pipe holds a limited amount, typically 64 KiB on Linux. If the Reporter printed 100,000 characters, it would block on a write, WaitForExit(60000) would return false, and the test would fail with "the Reporter did not end" although the fault lies in the helper. With ReadToEndAsync started right after the process, the same 100,000 characters are drained as they arrive, the process ends, and End returns all of them.

Error output is not redirected today, so it goes wherever the test runner's own error stream goes, and an exit code mismatch is reported by Assert.Equal as two bare numbers. Suppose a test expects 0 and the Reporter dies of an unhandled exception with exit code 1: the failure says 0 and 1 and nothing about the exception. I redirect standard error too, drain it the same way, and put both texts in the failure message beside the two codes. The comparison stays just as strict. The one visible cost is that error output of a passing run no longer reaches the console.

Stopping a hung process needs care now that a run can outlive a single method. Today Kill is called just before the failing assertion. A test that starts a run and then fails an assertion of its own would never get there, so the kill belongs in Dispose, which a using statement reaches on every path. End then only fails on timeout and leaves the killing to Dispose. After the kill I wait for the process to be gone, so that it isn't still touching the temp folder when the test cleans up.

For the process being waited for I want the test to decide when it ends, not a clock. A sleep of a couple of seconds would race with the start of mono: on a slow machine the late data might be written after the wait is already over. Instead ReportAfterWait starts a sleep of 60 seconds, far longer than needed, and kills it once the data is in place. Its WaitForExit call afterwards makes sure that the process is really finished before the Reporter is expected to notice. A finally block ends the sleep when an assertion fails earlier.

One pause remains. The Reporter needs a moment to start and reach its wait, and there is no signal for that, so the helper sleeps 1.5 seconds before it looks. If the Reporter skipped the wait, it would normally have ended by then and the HasEnded assertion would fail. If mono were slower than 1.5 seconds, the check would prove less, but it would not fail wrongly. I prefer that direction of error in a timing test.

After the late data is written and before the sleep is killed, the helper also asserts that no text report exists and that the opened log is empty. Opened(0) returns at once with what has been logged so far, which is what I want at that point. Together with HasEnded this says that the Reporter is idle during the wait, not merely slow to exit.

The deadlock case begins with no data folder at all. The folder and a domain named Late appear only during the wait, with one trace taking LockA then LockB and another taking them the other way round. If the folder were checked too early, the Reporter would probably give up with an error code and End(0) would fail. If all is well, the section for Late contains "in a conflicting order.", the folder is gone, and only the text report has been opened.

The dispose case covers the other way to go wrong. Here the folder already holds a clean domain, Early, when the Reporter starts, so an early folder check would pass. Late, with one undisposed MemoryStream, arrives during the wait. A Reporter that listed the files too soon would produce a tidy report holding only Early and exit with 0. Asserting the full header and first line for both domains catches that, whereas a check that the report merely exists would not.

Neither case uses /ANY. Whether that option looks for its subfolders before or after the wait still has to be checked, and I don't want a test to fix an answer that I would be guessing. /DEADLOCK and /DISPOSE name their folder outright, so what they should do with late data is clear. I expect both to behave correctly today; the tests are there to keep it that way.

Two comments need to follow. The one about UseShellExecute speaks only of stdout redirection and now has to speak of both streams. The description at the top of the file should say that some tests write data while the Reporter is already running, since a reader would otherwise assume the data always comes first. Beyond that, the only import needed is System.Threading.Tasks, for the two pending reads.

@@ -5,7 +5,8 @@
  * the Reporter handed to xdg-open. The constructor puts an executable xdg-open script in the
  * test's own temp folder and the Reporter's PATH starts with that folder. The script logs each
  * file it is asked to open to an "opened" file. Opened polls that log, because the Reporter does
- * not wait for the opener to finish.
+ * not wait for the opener to finish. Tests of data that arrives during /WAIT go through
+ * ReportAfterWait, which writes files while the Reporter is already running.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
+using System.Threading.Tasks;
 using Wellavan.Afterburner.Common;
 using Wellavan.Afterburner.Runtime.Features.DeadlockPrediction;
 using Xunit;
@@ -48,31 +50,69 @@
         }
 
         /// <summary>
-        /// Starts the Reporter with the given arguments and returns its standard output. The test
+        /// Runs the Reporter with the given arguments and returns its standard output. The test
         /// fails if the Reporter runs past 60 seconds or ends with another exit code.
         /// </summary>
         private string Reporter(string arguments, int expectedExitCode)
         {
+            using (ReporterRun run = StartReporter(arguments))
+                return run.End(expectedExitCode);
+        }
+
+        /// <summary>Starts the Reporter and returns at once, so a test can act while it runs.</summary>
+        private ReporterRun StartReporter(string arguments)
+        {
             ProcessStartInfo startInfo = new ProcessStartInfo("mono",
                 "\"" + Path.Combine(Utils.InstallationPath, "Wellavan.Afterburner.Reporter.exe") + "\" " + arguments);
-            // UseShellExecute must be false for both the stdout redirection and the
+            // UseShellExecute must be false for both the stream redirections and the
             // EnvironmentVariables change to take effect.
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             // Putting _dir first makes the recording script shadow any real xdg-open, so nothing
             // is actually opened on the machine running the tests.
             startInfo.EnvironmentVariables["PATH"] = _dir + ":" + Environment.GetEnvironmentVariable("PATH");
-            using (Process process = Process.Start(startInfo))
-            {
-                if (!process.WaitForExit(60000))
+            return new ReporterRun(startInfo);
+        }
+
+        /// <summary>A started Reporter. Disposing it kills the process if it still runs.</summary>
+        private sealed class ReporterRun : IDisposable
+        {
+            private readonly Process _process;
+            private readonly Task<string> _output;
+            private readonly Task<string> _error;
+
+            public ReporterRun(ProcessStartInfo startInfo)
+            {
+                _process = Process.Start(startInfo);
+                // Both pipes are drained from the start; a full one would block the Reporter.
+                _output = _process.StandardOutput.ReadToEndAsync();
+                _error = _process.StandardError.ReadToEndAsync();
+            }
+
+            public bool HasEnded
+            {
+                get { return _process.HasExited; }
+            }
+
+            /// <summary>Waits for the Reporter to end, checks its exit code and returns its standard output.</summary>
+            public string End(int expectedExitCode)
+            {
+                // On a timeout the assertion throws, and Dispose then kills the hung Reporter.
+                Assert.True(_process.WaitForExit(60000), "the Reporter did not end");
+                Assert.True(_process.ExitCode == expectedExitCode, "the Reporter ended with exit code " + _process.ExitCode
+                    + " instead of " + expectedExitCode + "\noutput: " + _output.Result + "\nerror: " + _error.Result);
+                return _output.Result;
+            }
+
+            public void Dispose()
+            {
+                if (!_process.HasExited)
                 {
-                    // Kill before failing, so a hung Reporter does not outlive the test;
-                    // Assert.True(false, ...) throws and ends the method.
-                    process.Kill();
-                    Assert.True(false, "the Reporter did not end");
+                    _process.Kill();
+                    _process.WaitForExit();
                 }
-                Assert.Equal(expectedExitCode, process.ExitCode);
-                return process.StandardOutput.ReadToEnd();
+                _process.Dispose();
             }
         }
 
@@ -136,6 +176,38 @@
                 writer.WriteLine(appDomainName);
                 foreach (string message in undisposedMessages)
                     writer.WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the Reporter waiting for another process, runs writeLateData during the wait,
+        /// then ends that process and expects the Reporter to succeed.
+        /// </summary>
+        private void ReportAfterWait(string option, string dirPath, Action writeLateData)
+        {
+            // Sleeps far longer than needed: the test, not the clock, decides when it ends.
+            using (Process waitedFor = Process.Start("sleep", "60"))
+            {
+                try
+                {
+                    using (ReporterRun run = StartReporter("/WAIT=" + waitedFor.Id + " " + option + "=\"" + dirPath + "\" /SILENT"))
+                    {
+                        // Time for the Reporter to start and reach its wait.
+                        Thread.Sleep(1500);
+                        Assert.False(run.HasEnded, "the Reporter did not wait");
+                        writeLateData();
+                        Assert.False(File.Exists(dirPath + ".txt"));
+                        Assert.Empty(Opened(0));
+                        waitedFor.Kill();
+                        waitedFor.WaitForExit();
+                        run.End(0);
+                    }
+                }
+                finally
+                {
+                    if (!waitedFor.HasExited)
+                        waitedFor.Kill();
+                }
             }
         }
 
@@ -181,6 +253,21 @@
         }
 
         [Fact]
+        public void DeadlockReportCoversFolderCreatedDuringWait()
+        {
+            string dirPath = Path.Combine(_dir, "Deadlock_Prediction");
+
+            ReportAfterWait("/DEADLOCK", dirPath, delegate ()
+            {
+                WriteDeadlockData(dirPath, "Late", Trace("LockA", "LockB"), Trace("LockB", "LockA"));
+            });
+
+            Assert.Contains("in a conflicting order.", Section(File.ReadAllText(dirPath + ".txt"), "Late"));
+            Assert.False(Directory.Exists(dirPath));
+            Assert.Equal(new[] { dirPath + ".txt" }, Opened(1));
+        }
+
+        [Fact]
         public void DisposeReportListsUndisposedObjectsPerAppDomain()
         {
             string dirPath = Path.Combine(_dir, "Dispose_Monitoring");
@@ -199,6 +286,25 @@
         }
 
         [Fact]
+        public void DisposeReportCoversAppDomainWrittenDuringWait()
+        {
+            string dirPath = Path.Combine(_dir, "Dispose_Monitoring");
+            // The folder exists from the start, so listing its files too early would lose only Late.
+            WriteDisposeData(dirPath, "Early");
+
+            ReportAfterWait("/DISPOSE", dirPath, delegate ()
+            {
+                WriteDisposeData(dirPath, "Late", "\r\nEncountered undisposed System.IO.MemoryStream constructed by Thread 1 at:\r\n   at Program.Main()\r\n");
+            });
+
+            string report = File.ReadAllText(dirPath + ".txt");
+            Assert.Contains("report for AppDomain=Early start ------\r\nNo undisposed disposable objects were encountered\r\n", report);
+            Assert.Contains("report for AppDomain=Late start ------\r\n\r\nEncountered undisposed System.IO.MemoryStream", report);
+            Assert.False(Directory.Exists(dirPath));
+            Assert.Equal(new[] { dirPath + ".txt" }, Opened(1));
+        }
+
+        [Fact]
         public void ProgressWindowEndsWithReportsDone()
         {
             // Running IntegrationTests' static constructor sets up the display named in its
